The font file transfer format carries each file's bytes as a Base64 payload, and each font file also records its size in byteLength. Nothing ever compares the two. A payload that was cut short, or a file whose bytes changed after byteLength was set, is serialized and then stored on the receiving side as if it were correct. Senders and receivers should be able to ask for a strict transfer in which a mismatch stops the operation with a clear error naming the font file. Existing callers must keep today's behaviour unless they opt in.

Today deserializeBase64FileBytes walks the string one record at a time. It reads a 141-character header, splits it at ':' into a gid and a twelve-digit length, and cuts that many characters of payload. It finds the font file with the matching gid and decodes the payload. It then stores the result under "fileBytes" and the raw text under "fileBytesBase64". serializeBase64FileBytes does the reverse: it encodes FileBytes and writes "{0,128}:{1:D12}{2}". The length in the header only tells the parser where the next record starts. It says nothing about whether the bytes are the ones the sender meant to send.

The entity already has a field that could say this. Callers set byteLength to FileBytes.Length.ToString() right after reading a font from disk, and the tests do the same. So every font file that crosses the wire usually states how many bytes it should have. The two transfer methods ignore that field. A mismatch goes through without any error, and the receiver keeps a font that probably cannot be loaded.

I want the check to be something a caller asks for. It should not be forced on everyone. Some callers set byteLength to a value with no bytes behind it: a test builds a font file with byteLength "1536" and nothing in FileBytes. Turning the check on everywhere would break such callers and change what the current two-argument calls do. So both public methods keep their signatures and behaviour and forward to new overloads with a verifyByteLength flag set to false. Callers that want a strict transfer pass true. Because the names stay the same, the calls in the server data context, the transporter and the server stub compile unchanged.

I considered putting the size into the wire format, for example a second number in the header. That would change the fixed 141-character header that the server and any stored uploads depend on, and the comment on metaLen spells out that width. byteLength is already on the objects at both ends. Comparing against it needs no change to the protocol.

The comparison goes in one private static helper used by both directions, so the rules and the messages cannot drift apart. If byteLength is null or empty, the helper does nothing, because there is nothing to compare. If byteLength is set but is not an integer, that counts as a mismatch and the helper throws. A strict caller would not want "abc" to be treated as "unknown". Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import, and it keeps the result independent of the thread culture. I trim the value first, so stray whitespace around a number is not treated as corruption. The exception is InvalidDataException from System.IO, which the file already imports and which fits "the data does not match its own description". The message names the gid and both numbers, so a failed chunk can be traced to one font.

On the deserializing side the check has to look at the decoded bytes, not the Base64 text, because byteLength counts bytes. I keep the result of Base64.decode in a local variable, compare its Length, and only then wrap it in DRADETECData. I use var so the code only relies on the result being an array, which it must be since its bytes are handed to DRADETECData. The check runs before setValueForKey, so a mismatching font file keeps its old values. Records earlier in the same string have already been applied, as the loop applies them one at a time. I will state that in the doc comment rather than suggest the operation is atomic.

On the serializing side the check runs before anything is encoded for that file, so a bad file never reaches the StringBuilder. If FileBytes is null I count it as zero bytes. A font that declares a size but has no bytes is exactly what strict mode should catch.

An example with the values from the existing doc comment. A file with gid "abc" and payload "QUJDREVG" decodes to six bytes. Today, deserializing that record stores six bytes whatever byteLength says. With the flag on and byteLength "6", the outcome is the same. With byteLength "8", the call throws "Font file abc declares 8 bytes but carries 6." and the file's fileBytes is left alone. A second case: serializing with the flag on a font file whose byteLength is "1536" and whose FileBytes is null throws with "declares 1536 bytes but carries 0". The two-argument call still produces exactly the string it produces today.

Some things stay the same on purpose. An unknown gid still leads to a null font file. With the flag on, the helper will dereference it and fail, which matches the failure the current code already has at setValueForKey. Truncated input still fails in Substring. Gids over 128 characters or containing ':' still break the header as the existing comments describe. Each of those is a separate concern from size verification.

Tests should pin down several things. A round trip with the flag on succeeds when byteLength matches. Deserializing with the flag on throws InvalidDataException when byteLength is off by one, and leaves that file's fileBytes unset. A non-numeric byteLength throws. An empty byteLength is skipped. Serializing with the flag throws for the "1536"-without-bytes case. The two-argument methods must keep producing the same output and the same stored values for the existing transfer tests.

Callers that want strict transfers, probably the transporter and the server upload path, can switch to the new overloads later. That is a separate decision that this file does not need to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using dradetec.foundation;
 using dradetec.eof;
@@ -22,6 +23,17 @@
         /// there.
         /// </summary>
         public static void deserializeBase64FileBytes(DRADETECArray inFontFiles, string base64)
+        {
+            deserializeBase64FileBytes(inFontFiles, base64, false);
+        }
+
+        /// <summary>
+        /// Same as deserializeBase64FileBytes(inFontFiles, base64). When verifyByteLength is true,
+        /// each decoded payload must have as many bytes as the byteLength set on its font file;
+        /// otherwise an InvalidDataException is thrown before that file's values are set (records
+        /// earlier in base64 stay applied). Font files without a byteLength are not checked.
+        /// </summary>
+        public static void deserializeBase64FileBytes(DRADETECArray inFontFiles, string base64, bool verifyByteLength)
         {
             // 128 padded gid characters + 1 colon + 12 length digits = 141.
             int metaLen = 141;
@@ -50,7 +62,13 @@
                 string payload = base64.Substring(index, payload_length);
                 string b64 = payload.Length > 0 ? payload : String.Empty;
                 
-                DRADETECData data = new DRADETECData(Base64.decode(b64));
+                var decoded = Base64.decode(b64);
+                if (verifyByteLength)
+                {
+                    verifyFileByteLength(fontFile, decoded.Length);
+                }
+
+                DRADETECData data = new DRADETECData(decoded);
                 // set in-memory value to fontFile object
                 fontFile.setValueForKey(data, "fileBytes");
                 fontFile.setValueForKey(b64, "fileBytesBase64");
@@ -66,11 +84,26 @@
         /// </summary>
         public static String serializeBase64FileBytes(DRADETECArray inFontFiles)
         {
+            return serializeBase64FileBytes(inFontFiles, false);
+        }
+
+        /// <summary>
+        /// Same as serializeBase64FileBytes(inFontFiles). When verifyByteLength is true, every font
+        /// file with a byteLength must hold exactly that many FileBytes (none counts as 0), or an
+        /// InvalidDataException is thrown and nothing is returned.
+        /// </summary>
+        public static String serializeBase64FileBytes(DRADETECArray inFontFiles, bool verifyByteLength)
+        {
             StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < inFontFiles.count(); ++i)
             {
                 FAFontFile fontFile = (FAFontFile)inFontFiles.objectAtIndex(i);
+
+                if (verifyByteLength)
+                {
+                    verifyFileByteLength(fontFile, fontFile.FileBytes != null ? fontFile.FileBytes.Length : 0);
+                }
 
                 string b64 = Base64.encodeToString(fontFile.FileBytes, false);
 
@@ -82,6 +115,31 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when fontFile.byteLength is set and is either not an integer
+        /// or differs from actualLength. An empty byteLength is accepted.
+        /// </summary>
+        private static void verifyFileByteLength(FAFontFile fontFile, long actualLength)
+        {
+            String declared = fontFile.byteLength;
+
+            if (String.IsNullOrEmpty(declared))
+            {
+                return;
+            }
+
+            long declaredLength;
+            if (!long.TryParse(declared.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out declaredLength))
+            {
+                throw new InvalidDataException(String.Format("Font file {0} has a byteLength of \"{1}\" that is not a number.", fontFile.gid, declared));
+            }
+
+            if (declaredLength != actualLength)
+            {
+                throw new InvalidDataException(String.Format("Font file {0} declares {1} bytes but carries {2}.", fontFile.gid, declaredLength, actualLength));
+            }
         }
 
         public void LoadFileBytes(string libraryPath)
